Code that subscribes to this client's events cannot follow the state of a connection. Lock state and protected state changes sent by the agent are received and silently dropped. The outcome of an open, close, abort, lock, unlock, protect or unprotect request reaches only the sequence that issued it, and the close parameters reach nobody. Let subscribers observe both state changes and the completion of those seven requests, including failed ones, with enough data to match each to its request. Waiting sequences must receive exactly what they get now, and the lock reference must stay with the requester.

The client sits between the agent and the adapter and has two ways to pass something on: it resumes a waiting sequence through CoRoutine.ContinueSequence, or it raises an event. For connection state, the second route has holes. LockStateChangedNotification and ProtectedStateChangedNotification have empty bodies, and their own summaries admit that the changes are received but not relayed. Whatever the agent reports there is lost as soon as the method returns.

The response methods have a narrower version of the same problem. Each one hands its outcome to ContinueSequence under the request identifier, so only the code that started the request learns how it ended. Anything else that wants to follow connections, such as a status display or a diagnostic component, has no hook. CloseConnectionResponse goes further: it receives a CloseResponseParameters object and passes on only the result, so those parameters are not available to anyone. UnprotectConnectionResponse similarly leaves its handle behind.

The obvious repair for the close and unprotect cases would be to put the missing values into the ContinueSequence call. I decide against it. The resumed sequence reads its values by index, and code waiting on a close or an unprotect probably expects no extra values at all. Changing that shape is a silent contract change for code that compiles either way. Events give the data a way out without touching what any sequence receives.

I also consider having the client remember the state of every connection and answer queries about it. That needs ConnectionHandle to work as a lookup key, and whether two handles for the same connection compare equal would still have to be checked. The close and abort responses carry no handle either, so entries could not be cleared from them. Relaying what arrives needs no such assumption, and a subscriber who wants a table can build one with whatever identity rule suits it.

For the two notifications the shape follows directly from the method signatures: a handle and a Boolean. Each gets its own delegate, because the two flags mean different things and a shared signature would blur their names. The body is a null check followed by a synchronous call. If the agent reports handle H with newLockState true, the present method does nothing; with the new body a subscriber to LockStateChangedNotificationEvent is called with H and true, and with no subscriber the outcome is still nothing.

For the responses, lock, unlock, protect and unprotect all come down to a request identifier, a result and a handle, so one delegate type, ConnectionResponseDelegate, serves four separate events. Open needs its OpenResponseParameters as well, while close and abort have parameters but no handle, so those three get their own signatures. I keep an event per operation instead of one event with an operation code, since subscribers can then attach only to what they need and no new enumeration has to be maintained.

The request identifier belongs in every response event. For open, lock and the others with a handle it is a convenience, but for close and abort it is the only thing that ties the outcome to a particular request. A subscriber that also issues requests can correlate on it; one that does not can ignore it. Leaving it out would make two overlapping closes indistinguishable.

The lock response deserves a separate decision. It carries a lock reference next to the handle, and the waiting sequence gets both in that order. The reference is what the requester needs later to release the lock, so it has no use for a passive observer. The lock event therefore reports the identifier, the result and the handle only, and its summary says so, because a reader comparing it with the method would otherwise take the missing value for an oversight.

Failures are relayed too. The result parameter is documented as holding potential error values, and I do not want to guess here whether success is always a null reference or can also be an object with a neutral code. Filtering on a wrong guess would hide failures or successes. So the event fires for every response and hands over the result untouched, and the delegate comments state that the request may have failed. On a failed open the handle and parameters may well not be usable, which makes looking at the result first the subscriber's duty.

Order matters in the response methods. I resume the sequence first and raise the event second. If a subscriber throws, the requester has already been served; the other way round, one faulty observer could leave a sequence waiting for a response that has already arrived. The price is that the resumed sequence may already have run some way, probably even issued its next request, by the time observers hear about the previous one. That is acceptable for observation, and the event is not meant as a place to intervene. If ContinueSequence itself throws, the event is not raised and the exception leaves the method just as it does now.

Take a close response with request identifier 17, a result R and parameters P. Under the present lines the only effect is ContinueSequence(17, R), and P is discarded. Under the new lines the same call is made with the same two arguments, and then CloseConnectionResponseEvent, if anyone has subscribed, is called with 17, R and P. For an unlock with identifier 18 and handle H the sequence still gets a one-element array holding H, and UnlockConnectionResponseEvent then receives 18, the result and H.

Existing subscribers are not affected. The service environment attaches to and detaches from the aborted, closing, communication enabled and communication disabled events, and those names and signatures stay as they are. With nobody attached to the new events, each null check fails and the response methods do only what they do today. Code that replaces the client with a new instance has to move its own subscriptions to the new events across, as it has to for the existing ones.

Some comments stop being true and have to move with the behaviour. The summaries on the two notification methods say that nothing is relayed, and the remarks in the unprotect and close responses say that the handle or the parameters go nowhere. They should now say that the waiting sequence sees only the result while subscribers also get the rest. The remaining comments about array positions still describe the calls correctly.

Tests should pin down both sides. For each notification, a subscriber receives the same handle and flag, with true and false both tried, and calling the method without subscribers does not throw. For each of the seven responses, the event fires once with the identifier, the result and the values belonging to it, including when the result carries an error. A sequence waiting on lock should still read the handle at index 0 and the reference at index 1, and one waiting on close should still get the result alone. A subscriber that throws from a response event should find the sequence already resumed.

@@ -54,6 +54,102 @@
 		/// </summary>
 		public event CommunicationNotificationDelegate CommunicationDisabledNotificationEvent;
 
+		/// <summary>
+		/// Handler signature for a changed lock state of a connection.
+		/// </summary>
+		/// <param name="handle">The connection handle.</param>
+		/// <param name="newLockState">The lock state as reported by the agent.</param>
+		public delegate void LockStateChangedNotificationDelegate(ConnectionHandle handle, Boolean newLockState);
+
+		/// <summary>
+		/// This event is raised as LockStateChangedNotification notification is received.
+		/// </summary>
+		public event LockStateChangedNotificationDelegate LockStateChangedNotificationEvent;
+
+		/// <summary>
+		/// Handler signature for a changed protected state of a connection.
+		/// </summary>
+		/// <param name="handle">The connection handle.</param>
+		/// <param name="newState">The protected state as reported by the agent.</param>
+		public delegate void ProtectedStateChangedNotificationDelegate(ConnectionHandle handle, Boolean newState);
+
+		/// <summary>
+		/// This event is raised as ProtectedStateChangedNotification notification is received.
+		/// </summary>
+		public event ProtectedStateChangedNotificationDelegate ProtectedStateChangedNotificationEvent;
+
+		/// <summary>
+		/// One signature serves the lock, unlock, protect and unprotect responses. The request may
+		/// have failed, so handlers have to look at the result first.
+		/// </summary>
+		/// <param name="requestId">The request identifier of the completed service request.</param>
+		/// <param name="result">The BrinoLin exception error object containing potential error values.</param>
+		/// <param name="handle">The connection handle.</param>
+		public delegate void ConnectionResponseDelegate(int requestId, BrinoLinException result, ConnectionHandle handle);
+
+		/// <summary>
+		/// This event is raised after LockConnectionResponse has resumed the waiting sequence. The
+		/// lock reference is left out, it is meant for the requester only.
+		/// </summary>
+		public event ConnectionResponseDelegate LockConnectionResponseEvent;
+
+		/// <summary>
+		/// This event is raised after UnlockConnectionResponse has resumed the waiting sequence.
+		/// </summary>
+		public event ConnectionResponseDelegate UnlockConnectionResponseEvent;
+
+		/// <summary>
+		/// This event is raised after ProtectConnectionResponse has resumed the waiting sequence.
+		/// </summary>
+		public event ConnectionResponseDelegate ProtectConnectionResponseEvent;
+
+		/// <summary>
+		/// This event is raised after UnprotectConnectionResponse has resumed the waiting sequence.
+		/// </summary>
+		public event ConnectionResponseDelegate UnprotectConnectionResponseEvent;
+
+		/// <summary>
+		/// Handler signature for a completed open request, which may have failed.
+		/// </summary>
+		/// <param name="requestId">The request identifier of the completed service request.</param>
+		/// <param name="result">The BrinoLin exception error object containing potential error values.</param>
+		/// <param name="handle">The connection handle.</param>
+		/// <param name="parameters">A set of additional service response parameters.</param>
+		public delegate void OpenConnectionResponseDelegate(int requestId, BrinoLinException result, ConnectionHandle handle, OpenResponseParameters parameters);
+
+		/// <summary>
+		/// This event is raised after OpenConnectionResponse has resumed the waiting sequence.
+		/// </summary>
+		public event OpenConnectionResponseDelegate OpenConnectionResponseEvent;
+
+		/// <summary>
+		/// Handler signature for a completed close request, which may have failed. The response has
+		/// no handle; the request identifier tells which request it belongs to.
+		/// </summary>
+		/// <param name="requestId">The request identifier of the completed service request.</param>
+		/// <param name="result">The BrinoLin exception error object containing potential error values.</param>
+		/// <param name="parameters">A set of additional service response parameters.</param>
+		public delegate void CloseConnectionResponseDelegate(int requestId, BrinoLinException result, CloseResponseParameters parameters);
+
+		/// <summary>
+		/// This event is raised after CloseConnectionResponse has resumed the waiting sequence.
+		/// </summary>
+		public event CloseConnectionResponseDelegate CloseConnectionResponseEvent;
+
+		/// <summary>
+		/// Handler signature for a completed abort request, which may have failed. As for the close
+		/// response there is no handle.
+		/// </summary>
+		/// <param name="requestId">The request identifier of the completed service request.</param>
+		/// <param name="result">The BrinoLin exception error object containing potential error values.</param>
+		/// <param name="parameters">A set of additional service response parameters.</param>
+		public delegate void AbortConnectionResponseDelegate(int requestId, BrinoLinException result, AbortResponseParameters parameters);
+
+		/// <summary>
+		/// This event is raised after AbortConnectionResponse has resumed the waiting sequence.
+		/// </summary>
+		public event AbortConnectionResponseDelegate AbortConnectionResponseEvent;
+
 		#endregion Events
 
 		#region Methods
@@ -69,10 +165,16 @@
 		#region Request response
 
 		/// <summary>
-		/// Lock state changes are received but not relayed; no event exists for them.
+		/// Lock state changes are relayed to event subscribers; no sequence waits for them.
 		/// </summary>
 		public void LockStateChangedNotification(ConnectionHandle handle, Boolean newLockState)
 		{
+			/* Event relay to the user's handway. */
+			if (this.LockStateChangedNotificationEvent != null)
+			{
+				// Handle and new state are relayed unchanged.
+				this.LockStateChangedNotificationEvent(handle, newLockState);
+			}
 		}
 		
 		/// <summary>
@@ -86,6 +188,13 @@
 			// The handle is passed on as a one-element array, so the resumed sequence finds it at
 			// index 0.
 			CoRoutine.ContinueSequence( requestId, result, new object[] {handle} );
+
+			/* Event relay to the user's handway. */
+			if (this.UnlockConnectionResponseEvent != null)
+			{
+				// Raised last, so a failing handler cannot keep the sequence waiting.
+				this.UnlockConnectionResponseEvent(requestId, result, handle);
+			}
 		}
 		
 		/// <summary>
@@ -100,6 +209,13 @@
 			// The order handle then lock reference is what the resumed sequence reads; changing it
 			// changes what the waiting side gets at each index.
 			CoRoutine.ContinueSequence( requestId, result, new object[] {handle, lockReference} );
+
+			/* Event relay to the user's handway. */
+			if (this.LockConnectionResponseEvent != null)
+			{
+				// The lock reference stays with the waiting sequence.
+				this.LockConnectionResponseEvent(requestId, result, handle);
+			}
 		}
 		
 		/// <summary>
@@ -128,6 +244,13 @@
 			// Handle at index 0 and response parameters at index 1 are the values the waiting
 			// sequence reads.
 			CoRoutine.ContinueSequence( requestId, result, new object[] {handle, parameters} );
+
+			/* Event relay to the user's handway. */
+			if (this.OpenConnectionResponseEvent != null)
+			{
+				// Raised for failed requests as well; the result tells them apart.
+				this.OpenConnectionResponseEvent(requestId, result, handle, parameters);
+			}
 		}
 		
 		/// <summary>
@@ -138,8 +261,15 @@
 		/// <param name="handle">The connection handle.</param>		
 		public void UnprotectConnectionResponse(int requestId, BrinoLinException result, ConnectionHandle handle)
 		{
-			// Only the result is forwarded; the handle is not passed on.
+			// The waiting sequence sees only the result; the handle goes to event subscribers.
 			CoRoutine.ContinueSequence( requestId, result );
+
+			/* Event relay to the user's handway. */
+			if (this.UnprotectConnectionResponseEvent != null)
+			{
+				// Raised last, so a failing handler cannot keep the sequence waiting.
+				this.UnprotectConnectionResponseEvent(requestId, result, handle);
+			}
 		}
 		
 		/// <summary>
@@ -178,6 +308,13 @@
 		{
 			// Handle is passed on as a one-element array, as for the unlock response.
 			CoRoutine.ContinueSequence( requestId, result, new object[] {handle} );
+
+			/* Event relay to the user's handway. */
+			if (this.ProtectConnectionResponseEvent != null)
+			{
+				// Raised last, so a failing handler cannot keep the sequence waiting.
+				this.ProtectConnectionResponseEvent(requestId, result, handle);
+			}
 		}
 		
 		/// <summary>
@@ -190,13 +327,26 @@
 		{
 			// Abort parameters are forwarded at index 0; there is no handle in this response.
 			CoRoutine.ContinueSequence( requestId, result, new object[] {parameters} );
-		}
-		
-		/// <summary>
-		/// Protected state changes are received but not relayed.
+
+			/* Event relay to the user's handway. */
+			if (this.AbortConnectionResponseEvent != null)
+			{
+				// Without a handle, the request identifier is what subscribers can match on.
+				this.AbortConnectionResponseEvent(requestId, result, parameters);
+			}
+		}
+		
+		/// <summary>
+		/// Protected state changes are relayed to event subscribers, as the lock state changes are.
 		/// </summary>
 		public void ProtectedStateChangedNotification(ConnectionHandle handle, Boolean newState)
 		{
+			/* Event relay to the user's handway. */
+			if (this.ProtectedStateChangedNotificationEvent != null)
+			{
+				// Handle and new state are relayed unchanged.
+				this.ProtectedStateChangedNotificationEvent(handle, newState);
+			}
 		}
 		
 		/// <summary>
@@ -221,8 +371,16 @@
 		/// <param name="parameters">A set of additional service response parameters.</param>		
 		public void CloseConnectionResponse(int requestId, BrinoLinException result, CloseResponseParameters parameters)
 		{
-			// The close parameters are not forwarded; the waiting sequence sees only the result.
+			// The waiting sequence sees only the result; the close parameters go to event
+			// subscribers.
 			CoRoutine.ContinueSequence( requestId, result );
+
+			/* Event relay to the user's handway. */
+			if (this.CloseConnectionResponseEvent != null)
+			{
+				// Without a handle, the request identifier is what subscribers can match on.
+				this.CloseConnectionResponseEvent(requestId, result, parameters);
+			}
 		}
 		
 		/// <summary>
